The saved-data check only breaks both saved files at once, so it cannot tell whether a damaged moves file also throws away a good window placement, or the other way round. It also says nothing about the window after a broken placement file; only the move list is checked. A player whose moves file gets corrupted should keep their window, and the reverse. Cover each file breaking on its own: only that file is reported, and the other file's data is still restored. Also pin that a broken placement file leaves no window placed.

The saved-data test starts the plugin, places the second window at (10, 0, 10), adds one move of ParkGate and saves. It restarts the game and checks that both come back. It then writes "{broken" into both moves.json and window2.json in one go and restarts. The log must name both files and the move list must be empty. That proves a broken file is reported and does not crash the load. It does not show that the two loads are independent.

If the plugin read both files in one try block, a bad moves.json would throw before the placement was read. Only the first one would be logged, so the test's check for "window2.json:" would fail. The same goes for an early return after the first failure.

The window side of the broken case is also unchecked. After the broken restart the test asserts on Store.Moves but not on SecondWindow.Current. A loader that kept the placement from the previous run in memory would pass. A broken placement file should leave no window placed, the same as the bundled default.

I want two new cases, each breaking one file. With only moves.json broken, the restart must log "moves.json:" and not "window2.json:", and the move list must be empty. SecondWindow.Current must still hold { 10, 0, 8.5 }, and after half a second of play the first preview point must come back near (10, 0, 10). With only window2.json broken, the log must name "window2.json:" and not "moves.json:". Current must be null. Store.Moves must hold exactly the ParkGate move, and after running the gate must stand near (1, 2, 3). These reuse the expectations the combined test already states, so they need no new knowledge of the file formats.

All three cases need the same saved state, so I pull the setup into a private static helper: start, place at (10, 0, 10), add the ParkGate move, save. It returns Path.Combine(Park.Dir, "ParkEditor") so each case can overwrite the file it wants. The existing test then writes through that directory instead of building the path twice. The helper runs the same calls in the same order with the same values, so the existing assertions see the same state. The 10 to 8.5 comment still holds.

The alternative is to stretch the existing test with more restarts, breaking one file, then the other, then both. That makes one long test whose later steps depend on files rewritten by earlier ones. A failure there would not show which file's isolation broke. Separate facts named after the broken file read better.

The DoesNotContain checks assume a clean restart writes no line containing "moves.json:" or "window2.json:". That is probably true, since the existing test looks for exactly that text as the error marker. It still has to be checked if the plugin gains a routine "read moves.json: n entries" log. Assert.Null on SecondWindow.Current works whether Current is a class or a nullable struct. The existing test uses Current! only after a good load, and I add the null check after the broken one.

Take the input where moves.json holds "{broken" and window2.json holds the saved placement. Today nothing asserts anything about that case. With the new case, the restart must log the moves file only and leave Store.Moves empty, and Current.Pos must still equal { 10, 0, 8.5 }. For the mirror input, with window2.json broken and moves intact, Current must be null and Store.Moves.Single().Path must be "ParkGate". The file header comment currently says only that broken files leave the move list empty. I extend it to say they leave no window placed and that one broken file does not cost the other file's data.

@@ -3,7 +3,8 @@
  * the move list empty, and creates one RuntimeBehaviour that survives a scene load and registers
  * SecondWindow's prefab handler on a host started later. Saved moves and a window placement are
  * reloaded by a restarted game, and broken JSON files are logged by name and leave the move list
- * empty.
+ * empty and no window placed. A broken file costs only its own data: the other saved file is still
+ * read.
  */
 using System.Text.Json;
 using Il2CppInterop.Runtime;
@@ -46,10 +47,7 @@
     [Fact]
     public void SavedData_LastsAcrossARestart_UnreadableFilesLeaveEmptyLists()
     {
-        Park.Start();
-        SecondWindow.Place(new(10, 0, 10));
-        Store.Moves.Add(new() { Path = "ParkGate", Pos = new[] { 1f, 2, 3 }, Rot = new[] { 0f, 0, 0, 1 }, OrigPos = new[] { 0f, 0, 12 }, OrigRot = new[] { 0f, 0, 0, 1 } });
-        Store.Save();
+        var dir = SaveAWindowAndAMove();
 
         Game.Start(Park.Dir, host: true);
         // The saved position is 1.5 lower on z than the point given to Place (10 becomes 8.5).
@@ -60,12 +58,56 @@
         // The first preview point comes back to the placed point, (10, 0, 10).
         Park.Near(new(10, 0, 10), SecondWindow.PreviewPoints()[0].pos);
 
-        File.WriteAllText(Path.Combine(Park.Dir, "ParkEditor", "moves.json"), "{broken");
-        File.WriteAllText(Path.Combine(Park.Dir, "ParkEditor", "window2.json"), "{broken");
+        File.WriteAllText(Path.Combine(dir, "moves.json"), "{broken");
+        File.WriteAllText(Path.Combine(dir, "window2.json"), "{broken");
         // The restart reads both broken files.
         var log = Park.Log(() => Game.Start(Park.Dir, host: true));
         Assert.Contains("moves.json:", log);
         Assert.Contains("window2.json:", log);
         Assert.Empty(Store.Moves);
+        Assert.Null(SecondWindow.Current);
+    }
+
+    [Fact]
+    public void BrokenMovesFile_KeepsTheSavedWindowPlacement()
+    {
+        var dir = SaveAWindowAndAMove();
+        File.WriteAllText(Path.Combine(dir, "moves.json"), "{broken");
+
+        var log = Park.Log(() => Game.Start(Park.Dir, host: true));
+        Assert.Contains("moves.json:", log);
+        Assert.DoesNotContain("window2.json:", log);
+        Assert.Empty(Store.Moves);
+        // The placement from the intact file is still read.
+        Assert.Equal(new[] { 10f, 0, 8.5f }, SecondWindow.Current!.Pos);
+        Game.Run(0.5f);
+        Park.Near(new(10, 0, 10), SecondWindow.PreviewPoints()[0].pos);
+    }
+
+    [Fact]
+    public void BrokenWindowFile_KeepsTheSavedMoves()
+    {
+        var dir = SaveAWindowAndAMove();
+        File.WriteAllText(Path.Combine(dir, "window2.json"), "{broken");
+
+        var log = Park.Log(() => Game.Start(Park.Dir, host: true));
+        Assert.Contains("window2.json:", log);
+        Assert.DoesNotContain("moves.json:", log);
+        Assert.Null(SecondWindow.Current);
+        // The moves from the intact file are still read and applied.
+        Assert.Equal("ParkGate", Store.Moves.Single().Path);
+        Game.Run(0.5f);
+        Park.Near(new(1, 2, 3), Park.Find("ParkGate").position);
+    }
+
+    // Starts the plugin, places the second window at (10, 0, 10), saves one move of ParkGate
+    // and returns the folder the saved files are in.
+    static string SaveAWindowAndAMove()
+    {
+        Park.Start();
+        SecondWindow.Place(new(10, 0, 10));
+        Store.Moves.Add(new() { Path = "ParkGate", Pos = new[] { 1f, 2, 3 }, Rot = new[] { 0f, 0, 0, 1 }, OrigPos = new[] { 0f, 0, 12 }, OrigRot = new[] { 0f, 0, 0, 1 } });
+        Store.Save();
+        return Path.Combine(Park.Dir, "ParkEditor");
     }
 }
